A Box2D is only trustworthy while nobody changes it. Its center and radius are worked out once, at construction, so after min or max is reassigned they still describe the old rectangle, and distanceToPoint, which relies on them, gives wrong distances. A search could then skip a region it should visit. Make boxes safe to change after construction: center and radius always agree with min and max, assigning center moves the box, assigning radius resizes it around its center, and a box can be grown to cover another point or box. Distances for boxes that are never changed stay the same, apart from floating-point rounding.

The box holds the same rectangle twice. min and max are public fields, and the constructor also fills center and radius from them, once. All four can be written independently, so any write to one pair leaves the other pair describing a different rectangle. Nothing in the class brings them back together, and the header comment even admits that later edits leave the derived values stale.

The harm comes from the mix of readers. The containment test compares the point with min and max, while distanceToPoint takes its per-axis gap from center and radius. Take a box from (0,0) to (4,2), so center is (2,1) and radius is (2,1). Set max to (10,2) and ask about the point (12,1). The present dx is |12 - 2| - 2 = 8 and dy is 0, so the distance is 8, though the box now ends 2 units away. The tree search gives up on a region when distanceToPoint exceeds searchRadius, so with a radius of 5 such a box would be discarded wrongly. Shrinking errs the other way: with max set to (2,2), the point (3,1) gets a distance of 0 where 1 is right.

I want one source of truth, and that should be the corners. The constructor takes them, callers read bounds.min and bounds.max, and the containment test already uses them. So center and radius become properties computed on read, with the same formulas the constructor uses now. Turning min and max into properties that refresh two cached values would be the other route, but if Vector2D is a reference type, a write such as box.max.x = 10 would bypass the setter and the staleness would return. Computing on read covers that case too.

center and radius are assignable today, so making them read-only would break any code that assigns them. I keep setters and give them the obvious meaning: a new center moves the corners and keeps the half-extents, and a new radius keeps the center and moves the corners. Each setter has to read the other derived value into a local before touching min, because once min changes, that derived value changes as well. Moving the box (0,0) to (4,2) to center (12,1) then gives corners (10,0) and (14,2). Today the same assignment leaves min and max alone, so the containment test still looks at the old place while distanceToPoint looks at the new one.

For distanceToPoint I measure straight from the corners instead of going through the properties. The gap on an axis is the larger of min.x - point.x and point.x - max.x, clamped at 0, which is algebraically the same as the distance from the center minus the half-extent. For the example in the existing comment, point (7,1) against (0,0) to (4,2), dx is max(-7, 3) = 3 and dy is max(-1, -1) clamped to 0, so the result is still 3 and the comment stays true. For the widened box, point (12,1) gives max(-12, 2) = 2. It also avoids building vectors on every query, at the price that a result may differ in its last bits because the rounding steps differ.

Growing is the edit I most expect people to want, so it gets direct support for a point and for another box. Both versions assign fresh vectors to min and max and never write into the existing ones. The constructor stores the vectors it is handed, so if Vector2D is a reference type, writing into them would alter the caller's points.

Growing takes minima and maxima only, so a box seeded with positive infinity in min and negative infinity in max works as an empty start, and merging such an empty box into another changes nothing. A point that has just been covered may lie exactly on the boundary, where the strict containment test says it is outside although its distance is 0. I leave that test alone and say so in a comment.

One incompatibility remains. Writing a component through the property, as in box.center.x = 5, would either fail to compile or change a temporary, depending on what Vector2D is, and passing center by ref stops working. Neither seems likely, but the rest of the program still has to be searched for it.

Tests should pin the widened and shrunken cases above, the move to (12,1), a radius assignment that leaves center where it was, growth by a point already inside changing nothing, and growth by a box that sticks out on one side only. They should also check that vectors passed to the constructor keep their values after growth, and compare distances on unchanged boxes with a small tolerance.

@@ -1,6 +1,7 @@
 /*
- * Axis-aligned rectangle whose constructor derives center and half-extents (radius) once from min
- * and max, so later edits to those fields leave them stale. It answers point containment, segment
+ * Axis-aligned rectangle defined by min and max alone. Center and half-extents (radius) are derived
+ * from them on every read, and assigning either one moves or resizes the rectangle, so the values
+ * always agree. It can be grown to cover points or boxes. It answers point containment, segment
  * crossing and distances to a point or segment, which tree searches use to skip whole regions.
  */
 using System;
@@ -9,20 +10,53 @@
 {
     public Vector2D min;
     public Vector2D max;
-    public Vector2D center;
-    public Vector2D radius;
+    // Assigning moves the box and keeps its size. The returned vector is a fresh value, so changing
+    // its components does not move the box.
+    public Vector2D center
+    {
+        get { return new Vector2D((max.x + min.x) / 2, (max.y + min.y) / 2); }
+        set
+        {
+            // Read before min changes, because radius is derived from it.
+            Vector2D half = radius;
+            min = new Vector2D(value.x - half.x, value.y - half.y);
+            max = new Vector2D(value.x + half.x, value.y + half.y);
+        }
+    }
+    // Half-extents. Assigning resizes the box around its current center.
+    public Vector2D radius
+    {
+        get { return new Vector2D((max.x - min.x) / 2, (max.y - min.y) / 2); }
+        set
+        {
+            Vector2D middle = center;
+            min = new Vector2D(middle.x - value.x, middle.y - value.y);
+            max = new Vector2D(middle.x + value.x, middle.y + value.y);
+        }
+    }
     public Box2D(Vector2D min, Vector2D max)
     {
         this.min = min;
         this.max = max;
-        this.center = new Vector2D((max.x + min.x) / 2, (max.y + min.y) / 2);
-        this.radius = new Vector2D((max.x - min.x) / 2, (max.y - min.y) / 2);
     }
     public bool pointInside2D(Vector2D point)
     {
         // Strict comparisons, so a point lying exactly on an edge counts as outside.
         return point.x > min.x && point.x < max.x&&
             point.y > min.y && point.y < max.y;
+    }
+    // Grows the box just enough to reach the point. The point may end up exactly on an edge, where
+    // its distance is zero but pointInside2D still counts it as outside.
+    public void growToContain(Vector2D point)
+    {
+        // New vectors, so the ones handed to the constructor are never written to.
+        min = new Vector2D(Math.Min(min.x, point.x), Math.Min(min.y, point.y));
+        max = new Vector2D(Math.Max(max.x, point.x), Math.Max(max.y, point.y));
+    }
+    public void growToContain(Box2D other)
+    {
+        min = new Vector2D(Math.Min(min.x, other.min.x), Math.Min(min.y, other.min.y));
+        max = new Vector2D(Math.Max(max.x, other.max.x), Math.Max(max.y, other.max.y));
     }
     public bool lineIntersect(LineSegment2D line)
     {
@@ -67,8 +101,8 @@
 
         // Per-axis gap outside the box, zero when the point is within that axis span; e.g. min
         // (0,0), max (4,2) and point (7,1) give dx 3, dy 0 and distance 3.
-        double dx = Math.Max(Math.Abs(point.x - center.x) - radius.x, 0);
-        double dy = Math.Max(Math.Abs(point.y - center.y) - radius.y, 0);
+        double dx = Math.Max(Math.Max(min.x - point.x, point.x - max.x), 0);
+        double dy = Math.Max(Math.Max(min.y - point.y, point.y - max.y), 0);
         return Math.Sqrt(dx * dx + dy * dy);
     }
 }
